A slanted wall on the floor plan can only fall from top-left to bottom-right, so a wall rising towards the right cannot be drawn at all. Let each wall choose its slant direction, with the wall repainting on change and existing walls looking as they do now.

When the inner height differs from the wall thickness, the band's four corners are fixed: the first sits at the top near the left edge, the second on the right edge at adjustedHeight, and the other two close the strip below them. Nothing in that corner list depends on a direction, so the band always descends to the right. A plan with a wall climbing to the right has no way to express it, whatever size the control is given.

I add a boolean property, _SlantUpward, next to _WallWidth, false by default, whose setter invalidates the control just as the thickness setter does. When it is set, the slanted case swaps in the left-to-right mirror image of the same corners. I could flip the finished path with a matrix instead, but that would also reverse which corner comes first. The inset outline is probably built from the corners by position, so I write the mirrored points out in the same order: upper left, upper right, lower right, lower left. The mirror reuses adjustment and adjustedHeight, so thickness and steepness match the falling band.

Take an inner size of 297 by 120 with a thickness of 20, where adjustedHeight is 100 and adjustment is about 6.73. Today the corners are (6.73,0), (297,100), (290.27,120) and (0,20), and with the property left false they stay so. With it true they become (0,100), (290.27,0), (297,20) and (6.73,120). Both long edges then run by 290.27 across and 100 up, so they remain parallel.

A straight wall has no slant to reverse, so the property does nothing there, and its comment says so. The description at the top of the file also has to stop promising a single direction. Keeping the choice with a saved plan is a separate matter that probably involves the Wall unit, so for now whoever creates the control sets it. A test should pin both corner sets above, their order, and the unchanged default.

@@ -1,7 +1,8 @@
 /*
  * Draws a wall segment on a floor-plan canvas and lets the user drag it with the left mouse
- * button. The wall is either a straight horizontal band or a slanted band running from top-left to
- * bottom-right, depending on whether the inner height equals the wall thickness. The protected
+ * button. The wall is either a straight horizontal band or a slanted band, depending on whether the
+ * inner height equals the wall thickness. A slanted band runs from top-left to bottom-right, or from
+ * bottom-left to top-right when _SlantUpward is set. The protected
  * constructor gives each wall a fresh GUID as its text. The public constructors then link a canvas
  * and a Wall unit, copying that GUID into a newly created Wall. Painting clips the control to the
  * band and outlines and fills an inset copy, without drawing any text. Dragging moves the control,
@@ -131,6 +132,26 @@
 			set
 			{
 				m_WallWidth = value;
+				this.Invalidate();
+			}
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool m_SlantUpward = false;
+		/// <summary>
+		/// Makes a slanted wall rise to the right instead of falling. A straight wall ignores it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool _SlantUpward
+		{
+			get
+			{
+				return m_SlantUpward;
+			}
+
+			set
+			{
+				m_SlantUpward = value;
 				this.Invalidate();
 			}
 		}
@@ -377,6 +398,14 @@
 					new PointF(rc.Width - adjustment, _WallWidth + adjustedHeight),
 					new PointF(0, _WallWidth)
 				};
+				// The same band mirrored left to right, with the corners kept in the same order.
+				if (_SlantUpward)
+					points = new PointF[] {
+						new PointF(0, adjustedHeight),
+						new PointF(rc.Width - adjustment, 0),
+						new PointF(rc.Width, _WallWidth),
+						new PointF(0 + adjustment, _WallWidth + adjustedHeight)
+					};
 				path.AddPolygon(points);
 			}
 			path.CloseFigure();
